Hitting a menu button gives almost no visible sign that the press registered: the callback runs and a click plays, but the sprite and its label look the same as before. With several players attacking buttons at once, the sound alone does not say which button took the hit. A pressed button should briefly darken and its label should dip toward it, both easing back within a fraction of a second. The button's colour, as callers read and set it, must stay the resting colour throughout, and repeated presses must never leave a button darker.

Damage does two things today: it calls buttonEvent with the controller id of the attacking player, then queues the click at full volume. Neither touches the sprite or the label. Whether anything changes on screen depends entirely on what the callback does. The join screen has a depth button whose text changes and an attack-me button that gets a new colour, but a button without such an effect gives the eye nothing.

The click cannot fill that gap, because it is the same sound for every button and is queued with the same arguments each time. When two players hit different buttons at about the same moment, nothing ties either click to a place on the screen. The response has to appear on the button itself, and this class is the right home for it, since it already holds the sprite, draws the label and receives the hit.

I want two signals rather than one. Darkening the sprite is the obvious one, but it fails on a button whose colour is already close to black, and Color is freely settable by callers. Moving the label works whatever the colour is. The label sits 20 units above the sprite position, so letting it drop by up to 6 units brings it closer to the button without redoing the horizontal centring. Both signals follow one value that runs from 1 at the press down to 0, so they cannot drift apart.

The time source is the PhysicsFractionOfSecond value on the TimeTracker that Update receives; the class header says Update already pulls the body back, and that pull is scaled by the same value. Its name suggests a step in seconds, which probably holds but should be checked, because a duration of 0.2 only means a fifth of a second if it does. At a sixtieth of a second per step the response takes about twelve updates. A single very long step is clamped at zero, so the remaining time never goes negative and the label never rises above its usual height.

The delicate part is colour. The Color property reads and writes the sprite directly, so once the class itself darkens the sprite, a caller reading Color in the middle of a response would get the shaded value, and a caller writing it would have the new colour overwritten on the next step. I therefore keep the resting colour separately while a response runs. The getter returns that saved colour during a response and the sprite's own colour otherwise; the setter stores the new resting colour and then shows it, shaded if a response is under way and plain if not. At rest, setting Aqua puts Aqua on the sprite, exactly as it does now.

I considered saving the resting colour once in the constructor and writing the sprite on every Update. That is slightly simpler, but it would make this class the only legitimate writer: anything holding the same RenderSprite and changing its colour directly would be overruled on the next frame. Saving the colour at the moment of the press, and writing the sprite only while time remains or when the setter is used, leaves an idle button alone.

That choice creates one trap, which is a second hit before the first response has finished. Take a white button pressed once. Its channels go from 255 to about 153, since the shade removes 40 percent at its strongest, and halfway through they are back to about 204. If a second press saved the sprite's colour at that point, the button would settle at 204 and lose more with every quick hit. So the colour is saved only when no response is running; a later press just restarts the time, and the button still returns to 255.

The order inside Damage matters too. I start the response after the callback, beside the click. If the callback assigns Color on an idle button, the sprite already carries the new colour when it is saved. If the callback assigns it during an earlier response, the setter has already replaced the resting colour, and the new press keeps it. In both cases the button eases back to the colour the callback chose, not the one it had before the hit.

In numbers, for a button set to Aqua, which is 0, 255, 255: under the present lines a press leaves the sprite at those values and the label 20 units up. Under the new ones the sprite goes to roughly 0, 153, 153 and the label to 14 units up; halfway through they are at roughly 0, 204, 204 and 17; at the end they are back at 0, 255, 255 and 20. Alpha is carried over unscaled, so a translucent button does not turn more or less see-through. The last step writes the saved colour itself instead of multiplying by one, which avoids losing a unit to conversion between bytes and floats.

One thing to check is whether the base class writes the sprite's colour in its own Update or Draw. If it does, it could hide the shading, because the shading is applied just before base.Update runs. The label dip would still show, as the label is drawn by this class. The header comment and the summary on Color both need rewording, since each describes behaviour that gains a new case.

A test should pin down that Color returns the resting value immediately after Damage, that the sprite's colour equals it again once more than 0.2 has elapsed, and that two presses half a response apart end on the same colour as one. A further case should assign Color mid-response and expect the new value to survive. The callback should still receive the controller id exactly once per hit, because its call is untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a menu button into a physical enemy body, so a player's attack on it counts as a press. A
- * press calls the supplied callback with that player's controller id and plays a click. Each
- * Update pulls the body back toward the sprite's starting spot and keeps it unrotated, and Draw
- * writes the label above the sprite.
+ * press calls the supplied callback with that player's controller id, plays a click and starts a
+ * short visual response: the sprite darkens and the label dips, then both ease back. Each Update
+ * advances that response, pulls the body back toward the sprite's starting spot and keeps it
+ * unrotated, and Draw writes the label above the sprite.
  */
 using System.Linq;
 using Renderer;
@@ -23,6 +24,17 @@
         string m_text;
 
         SoundEffect click;
+
+        // How long the response to a press lasts, the share of the sprite's brightness it takes
+        // away at its strongest, and how many units the label dips.
+        const float PressDuration = 0.2f;
+        const float PressShade = 0.4f;
+        const float PressLabelDip = 6.0f;
+
+        // Time the response still has to run; zero when the button is at rest.
+        float m_fPressTimeLeft;
+        // The colour to return to. Only meaningful while a response is running.
+        Color m_restColor;
 
         public MenuButtonEnemy(RenderSprite spr, ButtonEvent e)
 		{
@@ -55,13 +67,24 @@
             buttonEvent(properties.GetPlayerOwner().GetControllerId());
 
             SoundManager.AddSoundToPlay(click, 1.0f, 0, 0);
+
+            // A press during a response finds the sprite already darkened, so the colour saved by
+            // the first press is kept and only the time starts over.
+            if (m_fPressTimeLeft <= 0)
+            {
+                m_restColor = m_lSprCharacter.Last().Color;
+            }
+            m_fPressTimeLeft = PressDuration;
+            ShowPressColor();
         }
         public override void Draw(TimeTracker gameTime)
         {
             // The text is drawn at 0.8 scale, so its measured width is scaled the same to centre
-            // it; it sits 20 units up and just in front of the sprite's depth.
+            // it; it sits 20 units up, less the dip of a recent press, and just in front of the
+            // sprite's depth.
+            float labelHeight = 20 - PressLabelDip * PressAmount();
             SceneRenderer.DrawString(fonts.Times, m_text, m_lSprCharacter[0].Position -
-                new Vector2(0.8f * SceneRenderer.GetStringWidth(fonts.Times, m_text)/2, 20), Color.Black, new Vector2(0.8f, 0.8f), m_lSprCharacter[0].Depth + 0.01f);
+                new Vector2(0.8f * SceneRenderer.GetStringWidth(fonts.Times, m_text)/2, labelHeight), Color.Black, new Vector2(0.8f, 0.8f), m_lSprCharacter[0].Depth + 0.01f);
             base.Draw(gameTime);
         }
 
@@ -81,22 +104,49 @@
             m_lBlock.Last().Rotation = 0;
             m_lBlock.Last().Rotate(0);
 
+            // An idle button's colour is left alone; the last step of a response restores it.
+            if (m_fPressTimeLeft > 0)
+            {
+                m_fPressTimeLeft = MathHelper.Max(0, m_fPressTimeLeft - gameTime.PhysicsFractionOfSecond);
+                ShowPressColor();
+            }
+
             base.Update(gameTime);
         }
 
+        // How strongly a press still shows: 1 when it lands, falling evenly to 0.
+        float PressAmount()
+        {
+            return m_fPressTimeLeft / PressDuration;
+        }
+
+        void ShowPressColor()
+        {
+            if (m_fPressTimeLeft <= 0)
+            {
+                m_lSprCharacter.Last().Color = m_restColor;
+                return;
+            }
+
+            // Only the brightness drops; alpha is carried over as it is.
+            Vector3 shaded = m_restColor.ToVector3() * (1 - PressShade * PressAmount());
+            m_lSprCharacter.Last().Color = new Color(new Vector4(shaded, m_restColor.ToVector4().W));
+        }
+
         /// <summary>
-        /// Reads and writes the colour of the last sprite, which is the single sprite added in the
-        /// constructor.
+        /// Reads and writes the resting colour of the last sprite, which is the single sprite added
+        /// in the constructor. The darkening that follows a press never shows up here.
         /// </summary>
         public Color Color
         {
             get
             {
-                return m_lSprCharacter.Last().Color;
+                return m_fPressTimeLeft > 0 ? m_restColor : m_lSprCharacter.Last().Color;
             }
             set
             {
-                m_lSprCharacter.Last().Color = value;
+                m_restColor = value;
+                ShowPressColor();
             }
         }
     }
